When the agent fills the prepared-by contact and name columns, it accepts changes on every row of the table. Any row already new or edited at that point becomes unchanged, so the work pending on it no longer looks like something to save. A row already marked deleted makes the fill fail outright. Filling these two display columns should leave each row's pending state as it was: unchanged rows stay unchanged, new and edited rows stay pending, and deleted rows are left alone. Contact matching and the displayed values should stay the same.

The fill walks every row of the agent's table, looks up the contact for its field report id, writes the id and the name, and then calls AcceptChanges on the row. The comment beside that call gives a sound reason: writing a value into an unchanged row turns it into a modified one, and the agent does not want its own display values to pass for user edits. The trouble is that AcceptChanges does not undo only what the agent did. It settles everything pending on the row, whoever put it there, and it runs whether or not a contact was found.

For a table that has just been loaded this is harmless, because every row starts out unchanged. I infer that this is the usual case. Nothing in the loop relies on it or checks it, though, so a table that already carries pending work when the agent activates loses track of that work. The data stays in the row, but the row claims there is nothing to save, and any save that goes by row state will probably pass over it silently.

Take a new report with id 1042 that has one matching contact. The row arrives as Added, both columns are written, AcceptChanges runs, and it ends up Unchanged, which is the state of a record already stored. An edited report 1043 with no matching contact fares no better: the agent writes nothing to it, yet it still goes from Modified to Unchanged. With the state respected, 1042 gets its contact and name and remains Added, while 1043 is not touched and remains Modified.

Deleted rows fail differently. The loop builds its filter from the current value of the field report id, and a DataRow marked Deleted has no current values, so that read throws DeletedRowInaccessibleException and the fill stops partway. I skip such rows before the id is read. Reading the original version of the id would get past the lookup, but the contact could not be written to a deleted row anyway. The price is that a deletion rejected later brings the row back with both contact columns empty, which seems fair for a row that was on its way out.

For the rest, the decision has to rest on the state before the agent writes anything. Checking RowState after the writes is useless, since an unchanged row reads as Modified by then. So I put the two writes and the conditional AcceptChanges together in one small method, FillContactColumns, which notes the state first, writes, and accepts only if the row was unchanged. Having them side by side also makes it hard to add a write later that escapes the rule. Dropping AcceptChanges altogether would be shorter, but every matched report would then look edited as soon as it was loaded, which is what the existing comment sets out to avoid.

An edited row that does have a match deserves a word. It stays Modified, and the contact columns then hold current values that differ from their empty originals. Something comparing versions column by column would see those two as changed as well. I could roll the row back, fill it, accept it and replay the user's edits, but that would raise change events for columns this agent has no interest in and could trip other handlers. Keeping the edit pending is what matters, so I accept that side effect.

Rows without exactly one match are no longer accepted at all. For an unchanged row the state and values come out the same, since nothing was written to it. The only difference is that the table does not raise its commit notification for that row, and I doubt anything depends on that.

A test should activate the agent over a table holding an unchanged, an added, a modified and a deleted row, with one contact for each of the first three. It should check that those three carry the contact id and name, that all four states are what they were before, and that activation completes. A modified row without a match belongs there too, because that path loses its state today without the agent writing anything.

@@ -4,7 +4,8 @@
  * matches the pairs to each row by its field report id, and gets each name from
  * ContactNameRetrievalService. After that, a ColumnChanged handler keeps the name column in step
  * whenever the prepared-by value changes. The handler is attached only after the fill, so the load
- * sets both columns itself without triggering it.
+ * sets both columns itself without triggering it. The fill keeps the pending state of each row: an
+ * unchanged row stays unchanged, a new or edited row stays pending, and a deleted row is skipped.
  */
 #region Using Directives
 
@@ -101,6 +102,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the contact id and its display name to one row during the fill, and leaves the
+        /// row in the state it was found in. The row must not be deleted.
+        /// </summary>
+        private void FillContactColumns(DataRow fieldReportRow, string docContact)
+        {
+            // Read the state before writing: the writes below turn an unchanged row into a
+            // modified one.
+            bool wasUnchanged = (DataRowState.Unchanged == fieldReportRow.RowState);
+
+            fieldReportRow[Constants.FieldReport.PreparedBy] = docContact;
+            fieldReportRow[String.Format("{0}NAME", Constants.FieldReport.PreparedBy)] = _contactNameRetriever.RetrieveContactName(docContact);
+
+            // AcceptChanges marks the row unchanged so the values added here don't show up as
+            // user edits. A row that was already new or edited is left pending, because accepting
+            // it would also settle changes that still have to be saved.
+            if(wasUnchanged)
+            {
+                fieldReportRow.AcceptChanges();
+            }
+        }
+
         private void AddContactColumns()
         {
             //Add display columns for the contact names
@@ -139,6 +162,12 @@
             foreach ( DataRow fieldReportRow in base.dataTable.Rows )
             {
                 string docContact = string.Empty; 
+                // A deleted row has no current values to read or write, so it is left alone.
+                if(DataRowState.Deleted == fieldReportRow.RowState)
+                {
+                    continue;
+                }
+
                 // Quotes in the field report id are doubled so the Select filter stays a valid
                 // string literal, e.g. O'Hara becomes 'O''Hara'.
                 DataRow[] selectedRows = dt.Select(String.Format("{0} = '{1}'", Constants.PJDocumentContact.DocumentIndex, fieldReportRow[Constants.FieldReport.FieldReportId].ToString().Replace("'", "''")));
@@ -149,13 +178,8 @@
                     // Only exactly one match fills the row; with no match or several, both contact
                     // columns stay empty.
                     docContact = selectedRows[0][Constants.PJDocumentContact.ContactId].ToString();
-                    fieldReportRow[Constants.FieldReport.PreparedBy] = docContact;
-                    fieldReportRow[String.Format("{0}NAME", Constants.FieldReport.PreparedBy)] = _contactNameRetriever.RetrieveContactName(docContact);
+                    FillContactColumns(fieldReportRow, docContact);
                 }
-
-                // AcceptChanges marks the row unchanged so the values added here don't show up as
-                // user edits.
-                fieldReportRow.AcceptChanges();
             }
             
         }
